Creating the physical TCP/IP server always tries to open the configured port in the firewall, under a fixed name such as "Port 5000". Where administrators manage the firewall centrally, that attempt is unwanted, and the bare name does not say which installation a rule belongs to. Let a server configuration opt out of creating the rule, and let it put its own text in front of the rule name. Both choices should be tracked, copied, serialized, size-estimated and cancellable like the existing server settings. Configurations that set neither must behave as today. Database mapping and screens are out of scope.

What I want to change starts in CreatePhysical. It calls EnableFirewall unconditionally and then returns a new TcpIpServer. Nothing in the configuration influences that call, so every server that is brought up also makes an attempt to touch the machine's firewall. The comment there says a failure is logged and the server is still created, so the attempt does no harm to the server itself, but it is still an attempt that some installations do not want.

The second limitation is the name. The rule is created with string.Format("Port {0}", Port), so a configuration on port 5000 asks for a rule called "Port 5000" and nothing more. An administrator reading a list of rules sees a number and no hint of what it serves. The text is hard-coded, so the only way to vary it today is to vary the port.

Both are settings of one server, so they belong on this entity beside the read buffer size and the connection limit. A process-wide switch would be shorter, but two servers on the same machine can reasonably differ: one listens on a port that the administrators already opened, the other on a port the application should open itself. I therefore add two scalar properties, SkipFirewallRule and FirewallRulePrefix.

The polarity of the boolean matters more than it looks. A property meaning "create the rule", defaulting to true, would read more naturally, but this type travels as a data contract, and the data contract serializer creates instances without running field initializers. A payload written before the setting existed would then arrive with false and silently stop opening the port. With SkipFirewallRule the missing value is false, which means exactly today's behaviour. The prefix works the same way, since a missing string is null and null means no prefix.

For the name I considered letting the user replace the whole text. The method is called CreateUniqueFirewallRule, so it probably treats the name as the key that decides whether a rule is already there. If two servers were given the same full name, the second port might never get its rule, and the same could happen when one server moves to another port. Keeping "Port {0}" in every name and only placing text in front of it avoids that, and it preserves what the present comment values: the name ties the rule to the port.

With concrete values, take a default-constructed configuration with its port set to 5000. Today CreatePhysical requests the rule "Port 5000". Afterwards SkipFirewallRule is false and FirewallRulePrefix is null, so GetFirewallRuleName returns "Port 5000" and the remaining arguments to the call are the same. Callers that construct the object and set MaxConnections to 10 and ReadBufferSize to 65535 see no difference in the rule they get.

Now give the same configuration the prefix "Press line". Today there is nowhere to put that text, and the rule is still "Port 5000". With the new property the requested name is "Press line Port 5000". If SkipFirewallRule is also true, no rule is requested at all and the server is constructed directly, with the same end point, buffer size, connection limit and final argument of 50.

Blank input deserves care because the prefix will probably be typed into a text box sooner or later. An empty string or a few spaces should not produce a name that starts with a space, so the helper treats null, empty and whitespace alike and falls back to the standard name. Surrounding spaces are trimmed when the name is built, while the property keeps what was assigned, so a bound control does not see its text altered. Curly braces in the prefix are harmless, because the prefix is passed as a format argument and never as the format string.

The setters must take part in change tracking and validation. Each one ignores an equal value, records the old value, clears errors, assigns, validates and then raises PropertyChanged. Recording before the assignment is essential, since otherwise rejecting changes would have the new value to go back to. There are no validation rules to add: both boolean values are legal, and every string has a defined meaning.

Accept has to copy both values, and it does so inside the block that casts the source to TcpIpServerConfiguration. Without that, applying an edited copy onto a live configuration would carry the connection limit across but quietly drop the opt-out, and the next CreatePhysical would open the port against the operator's choice. That is the easiest of the supporting changes to overlook.

Editing needs the same completeness. BeginEdit snapshots ReadBufferSize and MaxConnections, so I add both new values to the cache and correct the comment that counts two properties. CancelEdit then restores them while tracking is off, raising PropertyChanged directly when a value already matches, as the neighbouring lines do. The cached prefix may be null; casting null to string is fine, and the comparison with != handles it.

The size estimate currently adds 4 bytes for each of two integers, so 8 in total, and a comment in EstimateObjectGraphSize states that number. A boolean adds 1 byte under the convention written there. A string has no fixed size, so I count 2 bytes per character and nothing for null. A default configuration then contributes 9, and one with the prefix "Press line" contributes 29. The comment can no longer quote a constant, so it refers to the scalar properties instead.

There are limits worth stating. Turning the option on does not remove a rule that an earlier start created, and changing the prefix does not rename one; the settings are read only when the physical server is created. I put this in the property documentation. Storing the values in the database probably needs columns and a model mapping elsewhere, and the details screen would need input fields. Until the mapping exists, I expect the values to survive serialization but not a reload from the database, which has to be checked when that work is done.

Tests should pin the defaults first: SkipFirewallRule false, FirewallRulePrefix null, and both still so when a payload without these members is deserialized. Next, Accept should copy both values, BeginEdit followed by changes and CancelEdit should restore them, including a null prefix, and rejecting changes should bring back the old values. The name is best checked for null, spaces only, and a padded prefix, if the firewall call can be observed; the opt-out should show that no rule is requested while a server is still returned.

@@ -60,6 +60,13 @@
         private int _readBufferSize = 1024000;
 
         private int _maxConnections = 10;
+
+        // Both defaults equal the CLR defaults on purpose. The data contract serializer does not
+        // run field initializers, so a payload without these members still means "create the rule
+        // under its standard name".
+        private bool _skipFirewallRule = false;
+
+        private string _firewallRulePrefix = null;
         #endregion Scalar Properties
 
         #endregion Fields
@@ -114,6 +121,66 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the firewall is left alone when the physical
+        /// server is created. The default is <c>false</c>, which creates a rule for the port.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the physical server is created. Setting it to <c>true</c> does
+        /// not remove a rule that was created earlier.
+        /// </remarks>
+        [DataMember]
+        public bool SkipFirewallRule
+        {
+            get
+            {
+                return _skipFirewallRule;
+            }
+            set
+            {
+                if (_skipFirewallRule != value)
+                {
+                    // The old value is recorded before the assignment, so RejectChanges can
+                    // restore it.
+                    ChangeTracker.RecordOriginalValue("SkipFirewallRule", _skipFirewallRule);
+                    this.PropertySetterEntry("SkipFirewallRule");
+                    _skipFirewallRule = value;
+                    this.PropertySetterExit("SkipFirewallRule", value);
+                    OnPropertyChanged("SkipFirewallRule");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that is placed in front of the standard firewall rule name.
+        /// A null or blank value leaves the standard name as it is.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the physical server is created. Changing it does not rename a
+        /// rule that was created earlier.
+        /// </remarks>
+        [DataMember]
+        public string FirewallRulePrefix
+        {
+            get
+            {
+                return _firewallRulePrefix;
+            }
+            set
+            {
+                if (_firewallRulePrefix != value)
+                {
+                    // The old value is recorded before the assignment, so RejectChanges can
+                    // restore it.
+                    ChangeTracker.RecordOriginalValue("FirewallRulePrefix", _firewallRulePrefix);
+                    this.PropertySetterEntry("FirewallRulePrefix");
+                    _firewallRulePrefix = value;
+                    this.PropertySetterExit("FirewallRulePrefix", value);
+                    OnPropertyChanged("FirewallRulePrefix");
+                }
+            }
+        }
+
         #endregion Scalar Properties
         #region Complex Properties
         #endregion Complex Properties
@@ -132,6 +199,8 @@
             {
                 this.MaxConnections = ((TcpIpServerConfiguration)entity).MaxConnections;
                 this.ReadBufferSize = ((TcpIpServerConfiguration)entity).ReadBufferSize;
+                this.SkipFirewallRule = ((TcpIpServerConfiguration)entity).SkipFirewallRule;
+                this.FirewallRulePrefix = ((TcpIpServerConfiguration)entity).FirewallRulePrefix;
             }
         }
 
@@ -141,23 +210,42 @@
         /// <returns>The physical layer instance.</returns>
         public override PhysicalBase CreatePhysical()
         {
-            // The firewall rule is attempted before the server is constructed. EnableFirewall logs
-            // failures and does not throw, so the server is still created when the rule cannot be
-            // added.
-            this.EnableFirewall();
+            // Unless the configuration opts out, the firewall rule is attempted before the server
+            // is constructed. EnableFirewall logs failures and does not throw, so the server is
+            // still created when the rule cannot be added.
+            if (!this.SkipFirewallRule)
+            {
+                this.EnableFirewall();
+            }
+
             return new TcpIpServer(this.GetIPEndPoint(), this.ReadBufferSize, this.MaxConnections, 50);
         }
 
         /// <summary>
+        /// Gets the name under which the firewall rule for the configured port is created.
+        /// </summary>
+        /// <returns>The standard name, preceded by the configured prefix if there is one.</returns>
+        private string GetFirewallRuleName()
+        {
+            // The name always includes the port, for example "Port 5000", which ties each rule to
+            // the configured port even when several servers share the same prefix.
+            string ruleName = string.Format("Port {0}", Port);
+            if (string.IsNullOrWhiteSpace(this.FirewallRulePrefix))
+            {
+                return ruleName;
+            }
+
+            return string.Format("{0} {1}", this.FirewallRulePrefix.Trim(), ruleName);
+        }
+
+        /// <summary>
         /// Opens the configured port in the firewall.
         /// </summary>
         private void EnableFirewall()
         {
             try
             {
-                // The rule name includes the port, for example "Port 5000", which ties each rule
-                // to the configured port.
-                Firewall.CreateUniqueFirewallRule(string.Format("Port {0}", Port), Port.ToString(), true, "TCP", true);
+                Firewall.CreateUniqueFirewallRule(this.GetFirewallRuleName(), Port.ToString(), true, "TCP", true);
             }
             catch (Exception ex)
             {
@@ -198,7 +286,8 @@
             }
 
             base.EstimateObjectGraphSize(ref size, ref visitedGraph);
-            // This class adds 8 bytes to what the base class counted, as shown in EstimateSize.
+            // This class adds the size of its own scalar properties to what the base class
+            // counted, as shown in EstimateSize.
             size = size + EstimateSize;
 
             // This check makes sure the node is added only once, even if the base call has already
@@ -219,11 +308,14 @@
         {
             get
             {
-                // Add #ScalarProperties * 4 bytes each (integer = 4byte, bool = 1byte)
+                // Add the size of each scalar property (integer = 4byte, bool = 1byte,
+                // string = 2byte per character)
                 return 0 +
                        // Scalar Properties
                        4 + //ReadBufferSize
-                       4; //MaxConnections
+                       4 + //MaxConnections
+                       1 + //SkipFirewallRule
+                       (this.FirewallRulePrefix == null ? 0 : this.FirewallRulePrefix.Length * 2); //FirewallRulePrefix
             }
         }
 
@@ -527,10 +619,12 @@
             base.BeginEdit();
 
             if (_cache == null) { _cache = new Dictionary<string, object>(); }
-            // Only the two properties declared here are snapshotted. Base-class values are cached
+            // Only the properties declared here are snapshotted. Base-class values are cached
             // by base.BeginEdit. Calling BeginEdit again overwrites the earlier snapshot.
             _cache["ReadBufferSize"] = this.ReadBufferSize;
             _cache["MaxConnections"] = this.MaxConnections;
+            _cache["SkipFirewallRule"] = this.SkipFirewallRule;
+            _cache["FirewallRulePrefix"] = this.FirewallRulePrefix;
 
         }
 
@@ -554,6 +648,8 @@
             // controls refresh anyway.
             if (this.ReadBufferSize != (int)_cache["ReadBufferSize"]) { this.ReadBufferSize = (int)_cache["ReadBufferSize"]; } else { this.OnPropertyChanged("ReadBufferSize"); } 
             if (this.MaxConnections != (int)_cache["MaxConnections"]) { this.MaxConnections = (int)_cache["MaxConnections"]; } else { this.OnPropertyChanged("MaxConnections"); } 
+            if (this.SkipFirewallRule != (bool)_cache["SkipFirewallRule"]) { this.SkipFirewallRule = (bool)_cache["SkipFirewallRule"]; } else { this.OnPropertyChanged("SkipFirewallRule"); }
+            if (this.FirewallRulePrefix != (string)_cache["FirewallRulePrefix"]) { this.FirewallRulePrefix = (string)_cache["FirewallRulePrefix"]; } else { this.OnPropertyChanged("FirewallRulePrefix"); }
             // The previous tracking state is restored rather than forced on, so a CancelEdit on an
             // untracked instance leaves it untracked.
             ChangeTracker.ChangeTrackingEnabled = originalChangeTrackingState;
